The unique constraint helpers only understand bare table names. The catalog query matches on the table name alone, and the DDL wraps the whole string in one pair of brackets. So a table outside the default schema cannot be targeted. Passing "sales.Orders" finds no constraints, builds a constraint name containing the dot, and issues ALTER TABLE against an object literally named "sales.Orders". Please accept an optional schema prefix ("schema.table") everywhere a table name is taken. Unqualified names must behave exactly as today, and malformed qualified names should be rejected.

Every public entry point in this helper takes a `tableName` string and passes it on in two ways. `GetUniqueColumnConstraints` binds it to `:tableName` in `UniqueKeysGetScript`, where it is compared with `t.name`. `sys.tables.name` never contains the schema, so the comparison only works for bare names. The two Add methods also use the same string in two places. It goes into the generated constraint name as `UNQ_{tableName}_...` or `UNQC_{tableName}_...`. It also goes, as a single bracketed identifier, into `ALTER TABLE [{EscapeName(tableName)}]`.

The summary on the script already says the table is matched by name only. In practice that means a table in a non-default schema cannot be addressed at all. Take `AddUniqueConstraint(session, "sales.Orders", "Number", "OrgId")` today. `CheckExistsUniqueConstraintAtLeast` asks the catalog for constraints on a table named `sales.Orders`, finds none, and returns false. The constraint name becomes `UNQ_sales.Orders_Number_OrgId`. The DDL reads `ALTER TABLE [sales.Orders] ADD CONSTRAINT [UNQ_sales.Orders_Number_OrgId] ...`, which refers to a one-part name containing a dot. It fails, or worse, hits a differently named object if one happens to exist. Passing just "Orders" instead has its own problem: the check may match an `Orders` table in some other schema, and the DDL resolves against the session's default schema. The two halves can disagree.

I want an optional schema prefix accepted wherever a table name is accepted. The public signatures stay as they are. I considered an extra `schemaName` parameter, but most methods end in `params string[] columnNames`. A new leading string parameter would either be ambiguous with the existing overloads or silently capture a column name from existing calls such as `AddUniqueConstraint(session, "Orders", "A", "B")`. Parsing a dotted `tableName` keeps every current call compiling and binding the same way. It also matches how SQL Server users already write two-part names.

Parsing goes into a small private `SplitTableName`. If there is no dot, the schema is null and the object name is the input unchanged. This is what keeps the unqualified path identical to today. If there is a dot, the part before the first dot is the schema and the rest is the table. An empty or whitespace part, or a second dot in the table part (a three-part database name), is rejected with `ArgumentOutOfRangeException(nameof(tableName))`. That is the same exception the methods already throw for a blank table name, so callers see one consistent failure for a bad name. I do not try to strip brackets from inputs like "[sales].[Orders]". Callers pass plain names today, and `EscapeName` handles closing brackets on output.

One behaviour does change, and it is intended. A table whose actual name contains a dot was previously addressable by passing that name verbatim. Now the dot is read as a schema separator. Such table names are very unusual, and the qualified form is the common case.

For the catalog query I keep `UniqueKeysGetScript` untouched for the unqualified case. I add a second constant holding `AND SCHEMA_NAME(t.schema_id) = :schemaName`, which is appended only when a schema was given. The base script ends with a newline after `t.name=:tableName`, so the appended text starts on its own line and the `WHERE` simply gains one more condition. I prefer this over an always-present `(:schemaName IS NULL OR ...)` clause. That form would mean binding a typed null through `SetString`. It would also change the SQL sent for every existing unqualified call, and I want those calls to send exactly what they send now. `SCHEMA_NAME` needs no extra join, so the selected columns stay `TableName`, `ConstraintName` and `ColumnName`. `AliasToBean<ColumnConstraint>` therefore still maps the same aliases.

In `GetUniqueColumnConstraints` the parameter bound to `tableName` becomes the table part. The schema parameter is set only when present. `SetString` returns `IQuery`, so the local becomes an `IQuery` and the result transformer is applied afterwards. The method still returns `List<ColumnConstraint>()` of the same shape. I declare the out variables explicitly rather than with `out var`, which stays with the language level the file visibly uses. The blank-name guard stays at the top, so whitespace still throws before any parsing.

The two Check methods need no changes of their own. They pass `tableName` through to `GetUniqueColumnConstraints`, so they gain schema support automatically. A malformed qualified name now throws from inside them, just as a blank one does from their own guard.

In both Add methods I reorder slightly. The existence check now runs before the constraint name is built. Splitting needs a non-null name, and `CheckExistsUniqueConstraintAtLeast` is where a blank or null name has always been rejected. The visible result is the same: today the name is built from a null table without complaint and then the check throws `ArgumentOutOfRangeException`, and that is still the exception raised. After the check, the name is split. The constraint name uses only the table part, because SQL Server constraint names are scoped to the schema and a dot inside one would be confusing. The `ALTER TABLE` target comes from a `QuoteTableName` helper. It yields `[Orders]` for an unqualified name, identical to the current output, and `[sales].[Orders]` for a qualified one, with each part passed through `EscapeName`. The comment about the `UNQ_Orders_Number_OrgId` example and the one about the check throwing need small updates to stay true.

The two Add methods are near copies, and the same three-step adjustment goes into each: check, split, name from the table part. I keep them separate rather than folding them into a shared private method. The file's style is explicit duplication between the clustered and nonclustered variants, and merging them is not what this task asks for.

Concrete values: with the new lines, `AddUniqueConstraint(session, "sales.Orders", "Number", "OrgId")` queries with `:tableName` = `Orders` and `:schemaName` = `sales`. If nothing matches, it runs `ALTER TABLE [sales].[Orders] ADD CONSTRAINT [UNQ_Orders_Number_OrgId] UNIQUE NONCLUSTERED` with `[Number] ASC` and `[OrgId] ASC`, and returns true. `AddUniqueConstraint(session, "Orders", "Number")` sends exactly today's query with only `:tableName` = `Orders` and emits `ALTER TABLE [Orders] ADD CONSTRAINT [UNQ_Orders_Number] ...` as before. `AddUniqueConstraintClustered(session, ".Orders", new[] { "A" })` and `GetUniqueColumnConstraints(session, "db.sales.Orders")` both throw `ArgumentOutOfRangeException` for `tableName`.

Edge cases worth noting. The unqualified lookup still matches a table of that name in any schema. I leave that alone, because tightening it to the default schema would change results for current callers. The column-name handling, lowercase comparison and subset semantics are all untouched. A schema name containing `]` is escaped the same way table names are.

Tests should pin down several things. An unqualified name yields byte-identical SQL to today for both the catalog query and both DDL forms. A qualified name binds both parameters and produces the two-part bracketed target with a dot-free constraint name. Leading, trailing and doubled dots, and three-part names, are rejected with `ArgumentOutOfRangeException`. The Check methods find a constraint on `sales.Orders` but not one on `dbo.Orders` when asked for `sales.Orders`. A schema or table part containing `]` comes out doubled inside its own bracket pair.

The header comment and the script summary both describe the name-only matching. I update them to say that an optional schema prefix narrows the lookup and qualifies the DDL, so the documentation matches the new behaviour.

@@ -5,7 +5,9 @@
  * constraint name and compare lowercased column names with the ones requested. The two Add methods
  * build a constraint name from the table and columns and skip the DDL when
  * CheckExistsUniqueConstraintAtLeast already finds a match; otherwise they run ALTER TABLE with
- * bracket-escaped names.
+ * bracket-escaped names. Every table name may carry an optional schema prefix (sales.Orders): the
+ * lookup is then limited to that schema and the DDL names both parts, while the constraint name
+ * uses only the table part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The filter on is_unique_constraint leaves out unique indexes that were not created as
-        /// constraints, and the table is matched by name only.
+        /// constraints. The table is matched by name; UniqueKeysSchemaFilter is appended when the
+        /// caller gives a schema, otherwise tables of that name in any schema match.
         /// </summary>
         const string UniqueKeysGetScript = @"SELECT t.name TableName,  i.name ConstraintName, cc.name ColumnName
 FROM sys.indexes i
@@ -28,6 +31,13 @@
 left join sys.columns cc on ic.column_id = cc.column_id and cc.object_id = t.object_id
 WHERE i.is_unique_constraint = 1  and t.name=:tableName 
 ";
+
+        /// <summary>
+        /// Extra condition for schema-qualified table names; the script above ends with a line
+        /// break, so this starts on its own line.
+        /// </summary>
+        const string UniqueKeysSchemaFilter = @"  AND SCHEMA_NAME(t.schema_id) = :schemaName
+";
         
         public static bool CheckExistsUniqueConstraintAtLeast(this ISession session, string tableName,
             params string[] columnNames)
@@ -103,21 +113,25 @@
                 throw new ArgumentNullException(nameof(columnNames));
             }
 
-            // For table Orders with Number and OrgId this gives UNQ_Orders_Number_OrgId; the whole
-            // name is escaped later, where it is used.
-            var constraintName = $"UNQ_{tableName}_{string.Join("_", columnNames)}";
-
             // Uses the subset check, so an existing unique constraint on A alone makes a request
-            // for (A, B) return false with nothing added. A blank table name throws inside this
-            // call.
+            // for (A, B) return false with nothing added. A blank or malformed table name throws
+            // inside this call.
             if (CheckExistsUniqueConstraintAtLeast(session, tableName, columnNames))
                 return false;
+
+            string schemaName;
+            string objectName;
+            SplitTableName(tableName, out schemaName, out objectName);
+
+            // For table Orders (or sales.Orders) with Number and OrgId this gives
+            // UNQ_Orders_Number_OrgId; the whole name is escaped later, where it is used.
+            var constraintName = $"UNQ_{objectName}_{string.Join("_", columnNames)}";
 
             // Each column becomes [name] ASC on its own line, in the order given.
             var columns = string.Join(",\r\n",
                 columnNames.Select(a => $"[{EscapeName(a)}] ASC")
                     .ToArray());
-            var query = session.CreateSQLQuery($"ALTER TABLE [{EscapeName(tableName)}] ADD CONSTRAINT [{EscapeName(constraintName)}] UNIQUE NONCLUSTERED \r\n(\r\n{columns}\r\n)");
+            var query = session.CreateSQLQuery($"ALTER TABLE {QuoteTableName(schemaName, objectName)} ADD CONSTRAINT [{EscapeName(constraintName)}] UNIQUE NONCLUSTERED \r\n(\r\n{columns}\r\n)");
             query.ExecuteUpdate();
             return true;
         }
@@ -149,15 +163,19 @@
                 throw new ArgumentNullException(nameof(columnNames));
             }
 
-            var constraintName = $"UNQC_{tableName}_{string.Join("_", columnNames)}";
-
             if (CheckExistsUniqueConstraintAtLeast(session, tableName, columnNames))
                 return false;
+
+            string schemaName;
+            string objectName;
+            SplitTableName(tableName, out schemaName, out objectName);
+
+            var constraintName = $"UNQC_{objectName}_{string.Join("_", columnNames)}";
 
             var columns = string.Join(",\r\n",
                 columnNames.Select(a => $"[{EscapeName(a)}] ASC")
                     .ToArray());
-            var query = session.CreateSQLQuery($"ALTER TABLE [{EscapeName(tableName)}] ADD CONSTRAINT [{EscapeName(constraintName)}] UNIQUE CLUSTERED \r\n(\r\n{columns}\r\n)");
+            var query = session.CreateSQLQuery($"ALTER TABLE {QuoteTableName(schemaName, objectName)} ADD CONSTRAINT [{EscapeName(constraintName)}] UNIQUE CLUSTERED \r\n(\r\n{columns}\r\n)");
             query.ExecuteUpdate();
             return true;
         }
@@ -178,11 +196,24 @@
                 throw new ArgumentOutOfRangeException(nameof(tableName));
             }
             
-            var queryGetUniqueKeys = session.CreateSQLQuery(UniqueKeysGetScript)
-                .SetString("tableName", tableName)
-                .SetResultTransformer(Transformers.AliasToBean<ColumnConstraint>());
-
-            return queryGetUniqueKeys.List<ColumnConstraint>();
+            string schemaName;
+            string objectName;
+            SplitTableName(tableName, out schemaName, out objectName);
+
+            var script = schemaName == null
+                ? UniqueKeysGetScript
+                : UniqueKeysGetScript + UniqueKeysSchemaFilter;
+
+            var queryGetUniqueKeys = session.CreateSQLQuery(script)
+                .SetString("tableName", objectName);
+            if (schemaName != null)
+            {
+                queryGetUniqueKeys.SetString("schemaName", schemaName);
+            }
+
+            return queryGetUniqueKeys
+                .SetResultTransformer(Transformers.AliasToBean<ColumnConstraint>())
+                .List<ColumnConstraint>();
         }
 
         /// <summary>
@@ -194,5 +225,39 @@
             return name?.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Splits an optionally schema-qualified name such as sales.Orders at the first dot.
+        /// schemaName is null when there is no dot; an empty part or a further dot throws.
+        /// </summary>
+        static void SplitTableName(string tableName, out string schemaName, out string objectName)
+        {
+            var dotIndex = tableName.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                schemaName = null;
+                objectName = tableName;
+                return;
+            }
+
+            schemaName = tableName.Substring(0, dotIndex);
+            objectName = tableName.Substring(dotIndex + 1);
+
+            if (string.IsNullOrWhiteSpace(schemaName) || string.IsNullOrWhiteSpace(objectName)
+                || objectName.Contains("."))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableName));
+            }
+        }
+
+        /// <summary>
+        /// Gives [table] without a schema and [schema].[table] with one, each part escaped.
+        /// </summary>
+        static string QuoteTableName(string schemaName, string objectName)
+        {
+            return schemaName == null
+                ? $"[{EscapeName(objectName)}]"
+                : $"[{EscapeName(schemaName)}].[{EscapeName(objectName)}]";
+        }
+
     }
 }
